The alias controller can list every sharing record, or every record for one portal, but it cannot return only the aliases that are actually marked as shared. Anyone who wants just the shared ones has to fetch the full list and pick through it, and there is no way to count shared aliases without doing the same. Please add an option to the list reads and the count that limits them to shared aliases. The existing calls must keep returning exactly what they return today, including their order and their empty-list behaviour.

The controller reads sharing records in two list shapes. GetAll asks the provider for every record, and GetAll_ByPortalId asks for the records of one portal. Both open a reader, hand it to CBO.FillCollection, close and dispose the reader in a finally block, and return the ArrayList. CountAll returns whatever the provider's count call returns. Each record carries an IsAliasShared flag. The only thing the controller offers around that flag is writing it through Add and Update. No read narrows on it.

That is the gap. Sharing is the point of these records, so "which aliases are shared" is the natural question to ask of them. Today every caller that wants that answer has to loop over the ArrayList, cast each entry, and test the flag itself. A caller that wants a shared count has to fetch everything and count by hand too, because CountAll counts all records regardless of the flag.

The obvious alternative is a new provider call, backed by a query that filters on the flag. That belongs to the data provider and the database scripts, not to this controller. It would mean new stored procedures or queries that installed systems would have to pick up. The controller already has all the data it needs from the existing reads, so I filter in memory on top of them. If the record count ever grows large enough to matter, a provider-side query can replace the in-memory filter later without changing the controller's signatures.

For the shape of the option I use overloads that take a sharedOnly flag: GetAll(bool sharedOnly), GetAll_ByPortalId(int portalId, bool sharedOnly) and CountAll(bool sharedOnly). The existing parameterless GetAll, the single-argument GetAll_ByPortalId and the parameterless CountAll stay as methods with their current signatures. They delegate with false. I prefer this to separate methods such as a dedicated shared-only list, because it keeps one read path per query rather than two near-identical try/finally blocks per shape. I also prefer it to optional parameters with default values. Optional parameters would change the compiled signatures of the existing methods, and anything built against them would have to be rebuilt. Plain overloads keep those signatures intact.

The reader handling does not move. In the new overloads the body is the same try/finally as before. The filtering happens after the finally block, just before the return. By then the reader is already closed and disposed, so filtering never holds a database reader open longer than today. It also cannot interfere with the cleanup if FillCollection throws, because an exception leaves the method before the filter runs.

The filtering itself lives in one private static helper, FilterShared, which both list overloads use. It walks the source list in order and copies into a new ArrayList every entry that is a ZalneLix_MPUS_X_PortalAliasInfo with IsAliasShared equal to true. It returns that new list. The provider's order survives because I only skip entries and never reorder them. If the source is null, the helper returns an empty list. The comment in GetAll already says FillCollection gives an empty list for no rows, so this is belt and braces. It does mean a shared-only read always returns a list, which lets CountAll(true) safely take .Count of it.

I write the test as IsAliasShared == true rather than testing the property bare. The property is most likely a plain bool, and the comparison compiles the same for it. If the property were ever a nullable bool, the bare form would not compile, while the explicit comparison still works and treats a missing flag as not shared. That is the reading I want anyway: only records explicitly marked shared should count as shared. The cast uses as with a null check. FillCollection only builds ZalneLix_MPUS_X_PortalAliasInfo instances, so this guard should never trigger, but it costs nothing.

CountAll(bool sharedOnly) with false simply calls the existing CountAll, so it still goes to the provider's count call and returns the same number as today. With true, the provider has no shared count, so it takes GetAll(true).Count. That reads all records and counts the filtered list. It is more expensive than the provider count. The doc comment on the overload says so, so nobody mistakes it for a cheap call.

A worked example makes the behaviour concrete. Suppose the provider returns three records for GetAll: SharedAliasId 1 with IsAliasShared true, 2 with false, and 3 with true. Today GetAll() returns all three in that order, and CountAll() returns the provider's count, presumably 3. After the change, GetAll() and GetAll(false) still return all three in the same order. GetAll(true) returns records 1 and 3, in that order. CountAll(true) returns 2, while CountAll() and CountAll(false) still return the provider's value. For a portal whose records are all unshared, GetAll_ByPortalId(portalId, true) returns an empty ArrayList, not null, and GetAll_ByPortalId(portalId) still returns the full list.

The existing callers I know of are unaffected. Engine and TreeUtils use GetItem_ByPortalAliasID, TreeUtils also calls Add, and the alias user control calls GetItem_ByPortalAliasID followed by Update. None of those methods change. The engine tests create records through Add with IsAliasShared set to true, which is exactly the data the new option reads. Any call to GetAll() with no arguments still binds to the parameterless overload, because the sharedOnly overload has no default value and cannot take a call without an argument. The same holds for the one-argument GetAll_ByPortalId and for CountAll().

Some comments need mending. The header comment at the top describes the reads as fetching a reader and letting CBO build an object or an ArrayList. It should also say that list reads and the count can be narrowed to shared records, and that the narrowing happens in memory after the reader is closed. The class summary gets a short sentence to the same effect. The comment next to FillCollection in GetAll stays true about FillCollection. I extend it to note that the shared-only filter also always hands back a list, so callers keep relying on a non-null result in both modes.

A test should pin down several things. Seed two shared records and one unshared record for one portal, and one shared record for a second portal. Check that GetAll(true) returns the three shared records and that GetAll() returns all four. Check that GetAll_ByPortalId for the first portal with true returns the two shared ones in insertion order, and without the flag returns three. Check that CountAll(true) equals 3 and CountAll() equals the provider's total. Finally, check that a portal with no shared records yields an empty, non-null list from the shared-only read.

@@ -3,6 +3,8 @@
  * provider. Writes pass the object's fields straight to the provider. Reads fetch a reader from
  * DataProvider.Instance(), let DotNetNuke's CBO helper build one object or an ArrayList from it,
  * and close and dispose the reader in a finally block whether or not mapping succeeds.
+ * The list reads and the count can optionally be narrowed to records whose IsAliasShared flag is
+ * set; that filtering happens in memory after the reader is closed, since the provider has no such query.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Thin wrapper that maps ZalneLix_MPUS_X_PortalAliasInfo objects to the provider calls and
-	/// takes care of reader cleanup.
+	/// takes care of reader cleanup. List reads and the count can be limited to shared aliases.
 	/// </summary>
 	public class ZalneLix_MPUS_X_PortalAliasController
 	{
@@ -90,7 +92,28 @@
 			return DataProvider.Instance().ZalneLix_MPUS_X_PortalAliasCountAll();
 		}
 
+		/// <summary>
+		/// Counts sharing records. With sharedOnly set, only records whose IsAliasShared flag is true
+		/// are counted; the provider has no such count, so all records are read and counted here.
+		/// </summary>
+		public int CountAll(bool sharedOnly)
+		{
+			if (!sharedOnly)
+			{
+				return CountAll();
+			}
+			return GetAll(true).Count;
+		}
+
 		public ArrayList GetAll()
+		{
+			return GetAll(false);
+		}
+
+		/// <summary>
+		/// Returns every sharing record, or with sharedOnly set only those whose IsAliasShared flag is true.
+		/// </summary>
+		public ArrayList GetAll(bool sharedOnly)
 		{
 			ArrayList arr = null;
 			IDataReader dr =null;
@@ -98,7 +121,7 @@
 			{
 				dr = DataProvider.Instance().ZalneLix_MPUS_X_PortalAliasGetAll(); 
 				// FillCollection builds one object per row, so a query with no rows gives an empty
-				// list rather than null.
+				// list rather than null. The shared-only filter below also always returns a list.
 				arr = CBO.FillCollection(dr,typeof(ZalneLix_MPUS_X_PortalAliasInfo));  
 			}
 			finally
@@ -112,9 +135,23 @@
 				}
 			}
 
+			if (sharedOnly)
+			{
+				arr = FilterShared(arr);
+			}
 			return arr;
 		}
+
 		public ArrayList GetAll_ByPortalId(int portalId)
+		{
+			return GetAll_ByPortalId(portalId, false);
+		}
+
+		/// <summary>
+		/// Returns the sharing records of one portal, or with sharedOnly set only those whose
+		/// IsAliasShared flag is true.
+		/// </summary>
+		public ArrayList GetAll_ByPortalId(int portalId, bool sharedOnly)
 		{
 			ArrayList arr = null;
 			IDataReader dr =null;
@@ -134,7 +171,32 @@
 				}
 			}
 
+			if (sharedOnly)
+			{
+				arr = FilterShared(arr);
+			}
 			return arr;
+		}
+
+		/// <summary>
+		/// Keeps only the records whose IsAliasShared flag is true, in the order the provider returned them.
+		/// </summary>
+		private static ArrayList FilterShared(ArrayList source)
+		{
+			ArrayList shared = new ArrayList();
+			if (source == null)
+			{
+				return shared;
+			}
+			foreach (object item in source)
+			{
+				ZalneLix_MPUS_X_PortalAliasInfo alias = item as ZalneLix_MPUS_X_PortalAliasInfo;
+				if (alias != null && alias.IsAliasShared == true)
+				{
+					shared.Add(alias);
+				}
+			}
+			return shared;
 		}
 		public  void DeleteAll() 
 			{
